Level unlocking in the gameplay manager is hard to follow and easy to get wrong. The same unlock keys are written from five different spots, each with its own copy of the level-to-key mapping. The regular win branch also rewrites its key on every frame while the win holds, and nothing ever flushes the saved data. Bonus level 333 is also inconsistent: it unlocks level 16 when its time runs down, but not when the weapon-empty branch completes it. Each level should unlock exactly what it does today, in one consistent way, written once and saved to disk as soon as it is earned.

Progression is stored as PlayerPrefs integer keys such as "UnlockL2" or "UnlockBL1", each set to 1. Right now those writes are spread across Update. The level 111 timed branch writes "UnlockL6" just before it starts OnLevelComplete. The 222 branch writes "UnlockL11" and the 333 branch writes "UnlockL16". The weapon-empty bonus branch has its own small chain covering 111 and 222. Finally, the regular-level win branch has a long if/else chain running from level 1 to level 15.

That last chain has two entries that can never run. It lists 111 and 222, but its own condition requires `MenuManager.LevelNo != 111 && != 222 && != 333`. So the mapping exists in several partial copies and one of them is partly dead. Anyone adding a level has to remember every copy.

The copies have also drifted apart. The bonus branch that completes a level when any weapon's bulletsLeft reaches zero checks only 111 and 222. Level 333, which satisfies the same `|| MenuManager.LevelNo == 333` clause, starts OnLevelComplete from there but writes no key. Its "UnlockL16" is written only in the timed branch, once totalTime drops to 3 or below. The comment on the bonus branch says emptying a weapon "completes a bonus level and writes its unlock", and for 333 that is false today.

The writes also happen every frame. The regular win branch holds as long as `totalTime > 3f && BullEyeScore >= totalScore`. The file's own comment admits that the write "repeats every frame the branch holds, rewriting the same value each time". The timed bonus branches behave the same way once totalTime is at or below 3.

None of these paths ever calls PlayerPrefs.Save. On the mobile platforms this game targets, unsaved PlayerPrefs changes can be lost if the process is killed before a normal shutdown. That would throw away the unlock the player just earned.

My plan is to keep the mapping in one place. A static method takes a level number and returns its key, or null for a level that unlocks nothing. A private method writes that key, calls PlayerPrefs.Save, and sets a private bool so it does nothing on later calls in the same scene. Every place that wrote a key today calls this method instead.

I want the bool to be an instance field, not static. OnRestart reloads the scene and OnNext loads the menu, so each gameplay load gets a fresh GameManager and the flag starts false again. A static field would carry across loads, the same way NextLevel does. That is exactly what I do not want: replaying a level after a restart would then never write its key.

I considered a smaller fix: just adding the missing 333 case to the weapon-empty branch and adding a Save call after each write. That keeps five copies of the mapping and five Save calls running every frame. Save goes to disk, so calling it per frame is a real cost, and the scattered copies are the reason the 333 gap appeared in the first place.

I also considered moving the unlock into OnLevelComplete, which every win path reaches. But that coroutine waits two seconds of scaled time before doing anything, and it is started again each frame. The rate prompt also relies on repeated runs of it. Tying the save to it would delay the unlock and mix progression into UI code. Calling the new method at the exact points that write today keeps the timing unchanged: the key lands on the same frame it does now, only once instead of every frame.

The stored data must not change. The keys and the value 1 stay exactly as they are, because the menu scene probably reads these keys to decide which level buttons are open, and existing saves already hold them. The mapping therefore reproduces the current chain entry for entry:
- 1→"UnlockL2"
- 2→"UnlockL3"
- 3→"UnlockL4"
- 4→"UnlockL5"
- 5→"UnlockBL1"
- 111→"UnlockL6"
- 6→"UnlockL7"
- 7→"UnlockL8"
- 8→"UnlockL9"
- 9→"UnlockL10"
- 10→"UnlockBL2"
- 222→"UnlockL11"
- 11→"UnlockL12"
- 12→"UnlockL13"
- 13→"UnlockL14"
- 14→"UnlockL15"
- 15→"UnlockBL3"
- 333→"UnlockL16"

Any other level number returns null, and the method then writes nothing and leaves the flag clear.

Here is a concrete example. Take level 3, where totalScore is 56. Say the player reaches 56 points with 30 seconds left. Today the win branch starts OnLevelComplete and calls SetInt("UnlockL4", 1) on that frame and on every following frame where the branch still holds, with nothing saved. After the change, the first such frame calls SetInt("UnlockL4", 1) and then Save, and later frames return early. The OnLevelComplete calls in that branch are untouched, so the completion panel and rate prompt behave exactly as before.

Now take level 333, where every weapon empties while totalTime is 40. If Update reaches the bonus branch rather than an earlier game-over branch, today OnLevelComplete starts but no key is written. After the change, the same frame also writes and saves "UnlockL16". This is the one difference a caller would notice. It matches what the timed path already does and what the branch comment promises.

A few comments need attention. The note on the regular win chain about rewriting every frame becomes false, so it should say the key is written and saved once, on the first frame of the win. The 222 and 333 comments still describe what happens and can stay next to the new call. The "Bonus level 333 unlocks 16" comment loses its redundant `if(MenuManager.LevelNo == 333)` wrapper, since the branch already tests that. The 111 branch's identical inner test goes away for the same reason.

Tests should pin down three things. After a regular win such as level 3, "UnlockL4" should hold 1. Level 333 completed by an empty weapon should now have "UnlockL16". Across several frames after a win, the key should keep the same value while no other unlock key appears. The existing assertions on the score label "56/56" and the completion panel text are not affected, because ScoreRoutine and the label code stay as they are.

@@ -111,6 +111,12 @@
 	private bool RateIsActive = true;
 
 	/// <summary>
+	/// Set once this scene's unlock key has been written and saved, so the win checks in Update,
+	/// which hold for many frames, do not write it again.
+	/// </summary>
+	private bool progressSaved;
+
+	/// <summary>
 	/// Runs before Start. For GunNo 1, 2 or 3 it marks exactly one of Guns[0..2] as owned and makes
 	/// that weapon the first one; any other value leaves both as configured. The two result panels
 	/// are hidden here so neither shows before play.
@@ -652,10 +658,7 @@
 			}
 			else
 			{
-			if ( MenuManager.LevelNo == 111)
-			{
-				PlayerPrefs.SetInt("UnlockL6", 1);
-			}
+				UnlockProgress ();
 				StartCoroutine("OnLevelComplete");
 			}
 			// Bonus levels show the bare score with no target.
@@ -752,7 +755,7 @@
 			else
 			{
 				// Bonus level 222 unlocks level 11 when its time runs down.
-				PlayerPrefs.SetInt("UnlockL11", 1);
+				UnlockProgress ();
 				StartCoroutine("OnLevelComplete");
 			}
 			BullEyeScoreText.text = "" + (BullEyeScore) + "" + "";	
@@ -777,11 +780,8 @@
 			}
 			else
 			{
-				if(MenuManager.LevelNo == 333)
-				{
-					// Bonus level 333 unlocks 16, and OnLevelComplete shows FinalLevel for it.
-					PlayerPrefs.SetInt("UnlockL16", 1);
-				}
+				// Bonus level 333 unlocks 16, and OnLevelComplete shows FinalLevel for it.
+				UnlockProgress ();
 				StartCoroutine("OnLevelComplete");
 			}
 			BullEyeScoreText.text = "" + (BullEyeScore) + "" + "";	
@@ -828,14 +828,7 @@
 				{
 					
 					StartCoroutine ("OnLevelComplete");
-					if ( MenuManager.LevelNo == 111)
-					{
-						PlayerPrefs.SetInt("UnlockL6", 1);
-					}
-					else if ( MenuManager.LevelNo == 222)
-					{
-						PlayerPrefs.SetInt("UnlockL11", 1);
-					}
+					UnlockProgress ();
 				}
 			}
 
@@ -846,71 +839,55 @@
 			if (!LevelComplet.activeInHierarchy || RatesUs.activeInHierarchy && !PlayerPrefs.HasKey("isttime"))
 				StartCoroutine ("OnLevelComplete");
 
-			// Winning a regular level writes the unlock key for the next one, and levels 5, 10 and
-			// 15 unlock BL1, BL2 and BL3. The write repeats every frame the branch holds,
-			// rewriting the same value each time.
-			if (MenuManager.LevelNo == 1) {
-				PlayerPrefs.SetInt("UnlockL2", 1);
-			}
-			else if (MenuManager.LevelNo == 2) {
-				PlayerPrefs.SetInt("UnlockL3", 1);
-			}
-			else if (MenuManager.LevelNo == 3) {
-				PlayerPrefs.SetInt("UnlockL4", 1);
-			}
-			else if (MenuManager.LevelNo == 4) {
-				PlayerPrefs.SetInt("UnlockL5", 1);
-			}
-			else if (MenuManager.LevelNo == 5) {
-				PlayerPrefs.SetInt("UnlockBL1", 1);
-			}
-			else if(MenuManager.LevelNo == 111)
-			{
-				PlayerPrefs.SetInt("UnlockL6", 1);
-			}
-			else if (MenuManager.LevelNo == 6) {
-				PlayerPrefs.SetInt("UnlockL7", 1);
-			}
-			else if (MenuManager.LevelNo == 7) {
-				PlayerPrefs.SetInt("UnlockL8", 1);
-
-			}
-			else if (MenuManager.LevelNo == 8) {
-				PlayerPrefs.SetInt("UnlockL9", 1);
-
-			}
-			else if (MenuManager.LevelNo == 9) {
-				PlayerPrefs.SetInt("UnlockL10", 1);
-
-			}
-			else if (MenuManager.LevelNo == 10) {
-				PlayerPrefs.SetInt("UnlockBL2", 1);
-
-			}
-			else if(MenuManager.LevelNo == 222)
-			{
-				PlayerPrefs.SetInt("UnlockL11", 1);
-			}
-			else if (MenuManager.LevelNo == 11) {
-				PlayerPrefs.SetInt("UnlockL12", 1);
-
-			}
-			else if (MenuManager.LevelNo == 12) {
-				PlayerPrefs.SetInt("UnlockL13", 1);
-
-			}
-			else if (MenuManager.LevelNo == 13) {
-				PlayerPrefs.SetInt("UnlockL14", 1);
-
-			}
-			else if (MenuManager.LevelNo == 14) {
-				PlayerPrefs.SetInt("UnlockL15", 1);
-
-			}
-			else if (MenuManager.LevelNo == 15) {
-				PlayerPrefs.SetInt("UnlockBL3", 1);
-
-			}
+			// Winning a regular level unlocks the next one, and levels 5, 10 and 15 unlock BL1, BL2
+			// and BL3. The key is written and saved on the first frame of the win only.
+			UnlockProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the key that finishing the current level unlocks and saves PlayerPrefs to disk. Only
+	/// the first call in a scene does anything, so Update may call it every frame a win holds.
+	/// </summary>
+	void UnlockProgress()
+	{
+		if (progressSaved)
+			return;
+		string key = UnlockKeyFor (MenuManager.LevelNo);
+		if (key == null)
+			return;
+		PlayerPrefs.SetInt (key, 1);
+		PlayerPrefs.Save ();
+		progressSaved = true;
+	}
+
+	/// <summary>
+	/// Gives the PlayerPrefs key unlocked by finishing the given level, or null for a level that
+	/// unlocks nothing. Bonus levels 111, 222 and 333 open levels 6, 11 and 16.
+	/// </summary>
+	static string UnlockKeyFor(int level)
+	{
+		switch (level)
+		{
+			case 1: return "UnlockL2";
+			case 2: return "UnlockL3";
+			case 3: return "UnlockL4";
+			case 4: return "UnlockL5";
+			case 5: return "UnlockBL1";
+			case 111: return "UnlockL6";
+			case 6: return "UnlockL7";
+			case 7: return "UnlockL8";
+			case 8: return "UnlockL9";
+			case 9: return "UnlockL10";
+			case 10: return "UnlockBL2";
+			case 222: return "UnlockL11";
+			case 11: return "UnlockL12";
+			case 12: return "UnlockL13";
+			case 13: return "UnlockL14";
+			case 14: return "UnlockL15";
+			case 15: return "UnlockBL3";
+			case 333: return "UnlockL16";
+			default: return null;
 		}
 	}
 
